The second threshold of a logic trigger can only be opened for editing with the mouse: the calculator popup appears on a left-button release and nothing else. Someone working from the keyboard has no way to reach it from this field. The value field should become a stop in keyboard navigation, show that it has the focus, and open the calculator on Enter or Space, including the keypad versions. Combinations with Ctrl or Alt must not open it, and a key that opens the popup should not trigger anything else in the window. Mouse behaviour stays as it is.

The view wraps the calculator entry in an event box and subscribes to exactly one thing on it, the button release. The handler returns unless the button is 1 and otherwise calls ShowPopup on the entry. No key event is subscribed here, and the event box is created with only its child set, so it does not accept focus by itself. That is the whole cause of the gap: the popup has one entrance, and it needs a pointer.

The event box is the natural place for the second entrance. It already owns the gesture that opens the popup, and GTK hands an unconsumed key press from the focused widget up through its parents, so a handler there works whether the focus sits on the box or on something inside it. Making the box focusable gives it a place in Tab order. I could instead put key handling into the entry control, but that control is generic and probably serves other views, so it would change more than this threshold. The consequence to check is that a focusable container takes Tab focus itself rather than passing it to its child; if the entry is already a Tab stop, the box replaces it in that role.

I want key press, not key release, even though the mouse path uses a release. If the popup accepts its value on an Enter press and closes, the matching release can land back on the field, and a release handler would open the popup again at once. Acting on the press avoids that loop. The remaining risk is a key held long enough to auto-repeat into the popup, which is worth trying by hand but is far less likely in normal use.

The accepted keys are Return, KP_Enter, space and KP_Space. Ctrl and Alt are filtered out first, so accelerators built on those keys keep their meaning. Shift is deliberately not filtered, because Shift+Enter has no competing use in this handler. When one of the four keys matches, I set RetVal to true so that the press stops there; otherwise Return could go on to activate the default widget of the window while the calculator is opening.

Take plain Return with the focus on the field. Today the box cannot hold the focus and has no key handler, so this view does nothing with the press. With the change the modifier test gives zero, the switch matches, RetVal becomes true and ShowPopup runs. Take Ctrl+Space next: the modifier test is non-zero, the handler returns before the switch, RetVal is left alone and the press continues on its way. A right-button release still carries button 3 and still returns early, since that handler keeps its condition.

A focus stop that cannot be seen is of little use, and an event box draws nothing of its own to mark it. GTK sets the focused state on the widget that holds the focus, not on its children, so I mirror that state onto the calculator entry when the box gains focus and clear it when the box loses it. This reuses whatever focus styling the theme has for the entry instead of introducing a new CSS class. Whether the theme has a visible rule for that state on this control still has to be checked.

Sensitivity needs no extra condition. The header says it follows IsAvailable, and GTK does not deliver key presses to an insensitive widget, so an unavailable threshold does not open from the keyboard either. The three new subscriptions are dropped in UnsubscribeEvents next to the existing one, so they share its lifetime. The header sentence that names the left button as the way to open the popup has to mention the keys as well.

A test should pin down that each of the four keys opens the popup and marks the press as handled, that the same keys with Ctrl or Alt do neither, and that another key such as Escape passes through untouched. It should also confirm that the entry gains and loses the focused state with the box, and that only button 1 opens the popup by mouse.

@@ -3,8 +3,8 @@
  * around a calculator entry bound to Threshold2 and Range with three decimals. Unlike the
  * first-threshold view, the whole grid is shown only while IsWindow is true, and the entry gets an
  * extra CSS class for its font size. A left-button release on the entry opens the calculator
- * popup, and sensitivity follows IsAvailable. All widgets, subscriptions and the CSS provider are
- * released together in Dispose.
+ * popup, and so does Enter or Space while the entry has the keyboard focus. Sensitivity follows
+ * IsAvailable. All widgets, subscriptions and the CSS provider are released together in Dispose.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -52,8 +52,12 @@
     // CalculatorEntry
     _calculatorEntry = new CalculatorEntry<LogicTriggerThreshold2ViewModel>(_viewModel, vm => vm.Threshold2, vm => vm.Range, decimalPlaces: 3);
 
-    _eventBox = new EventBox{Child = _calculatorEntry};
+    // The event box takes the keyboard focus on behalf of the entry.
+    _eventBox = new EventBox{Child = _calculatorEntry, CanFocus = true};
     _eventBox.ButtonReleaseEvent += OnEventBoxButtonReleased;
+    _eventBox.KeyPressEvent += OnEventBoxKeyPressed;
+    _eventBox.FocusInEvent += OnEventBoxFocusIn;
+    _eventBox.FocusOutEvent += OnEventBoxFocusOut;
     _disposables.Add(Disposable.Create(UnsubscribeEvents));
 
     // PlusMinus
@@ -111,6 +115,33 @@
     _calculatorEntry.ShowPopup();
   }
 
+  private void OnEventBoxKeyPressed(object sender, KeyPressEventArgs args){
+    // Ctrl and Alt combinations are left to accelerators.
+    if ((args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+      return;
+
+    // Reacts to the press: the release of an Enter that closed the popup must not reopen it.
+    switch (args.Event.Key){
+      case Gdk.Key.Return:
+      case Gdk.Key.KP_Enter:
+      case Gdk.Key.space:
+      case Gdk.Key.KP_Space:
+        // Handled here, so the key does not also activate the default widget of the window.
+        args.RetVal = true;
+        _calculatorEntry.ShowPopup();
+        break;
+    }
+  }
+
+  private void OnEventBoxFocusIn(object sender, FocusInEventArgs args){
+    // The event box draws no focus mark, so the entry shows the focused state instead.
+    _calculatorEntry.SetStateFlags(StateFlags.Focused, false);
+  }
+
+  private void OnEventBoxFocusOut(object sender, FocusOutEventArgs args){
+    _calculatorEntry.UnsetStateFlags(StateFlags.Focused);
+  }
+
   #endregion
 
   #region Dispose
@@ -128,6 +159,9 @@
 
   private void UnsubscribeEvents() {
     _eventBox.ButtonReleaseEvent -= OnEventBoxButtonReleased; // ReSharper disable once DelegateSubtraction
+    _eventBox.KeyPressEvent -= OnEventBoxKeyPressed;
+    _eventBox.FocusInEvent -= OnEventBoxFocusIn;
+    _eventBox.FocusOutEvent -= OnEventBoxFocusOut;
   }
 
   private void SetVisible(bool a) {
